Overlapping buffs of the same type on a match actor interfere with each other. When one ends, the actor stops reporting itself as buffed and its animation returns to normal speed, though the other still counts in its stats. Opposing max hp buffs can leave hp above the maximum, and a removal arriving after a respawn weakens the fresh actor.

Each buff should last until its own removal, and unmatched removals should be ignored. Animation should follow the combined move speed buff, from a tenth to double speed, and recover on reset. Max hp buff changes should preserve the health fraction without going through ModifyHp.

The buff code keeps one running total per BuffType and one flag per BuffType. ApplyBuff adds to the total and raises the flag; RemoveBuff subtracts from the total and lowers the flag. The total copes with several buffs at once, but the flag does not, because a single boolean cannot say how many applications are behind it. The existing comment on RemoveBuff even admits that the flag is cleared while other buffs of the type remain.

That matters to real callers. EdcArray asks IsBuffed(BuffType.Damage) before it uses its buffed projectile. Take two Damage buffs, 0.2 and 0.3. After the 0.2 is removed, the total is still about 0.3, so damage stays raised, yet the flag is false and the actor claims to be unbuffed. With each application remembered, one entry is left after that removal, so the flag stays true until the 0.3 goes as well.

The animator has the same fault in another form. ApplyBuff sets its speed from the value of the current call, not from the total, and RemoveBuff always puts it back to 1.0. With MoveSpeed buffs of 0.3 and then 0.2, the animator runs at 1.2 after the second, and at 1.0 once the 0.2 is removed, although 0.3 is still in force. Deriving the speed from the total gives 1.5 and then 1.3, within float rounding, and it no longer matters in which order the buffs arrive.

Max hp is subtler. RecalculateStats treats a zero MaxHp total as meaning that no buff is involved, and in that branch it sets max hp to base and leaves curHp alone. RemoveBuff then compensates by taking off the share of hp that belonged to the buff. ApplyBuff has no such compensation, so a total that reaches zero by applying an opposing buff is missed.

Take base 100 at full health. A MaxHp buff of 0.5 gives max 150 and hp 150. Applying -0.5 brings the total to exactly zero, so max goes back to 100 and hp is left at 150. Under the new rule the actor remembers that its max was derived with 0.5, sees that the total has moved to 0, and keeps the fraction: full health at 150 becomes 100 of 100.

The cause in that case is that zero is being used to mean two things: no buff now, and no buff before. So I keep the MaxHp buff total that the current max was derived with. Only when both that and the new total are zero does the plain path apply, which means a base change on an unbuffed actor still leaves curHp untouched, as it does now. In every other case the fraction is read before max changes and hp is set from it afterwards.

This makes the hp compensation in RemoveBuff unnecessary, and keeping it would take hp off twice. For a single buff of 0.5 with hp 150 of 150 it removes 50 and leaves 100; rescaling also gives 100. At 75 of 150 both routes arrive at 50 of 100. The visible difference is that losing the buff no longer calls ModifyHp, which is virtual. An override that treats a negative delta as damage probably should not have seen a buff expiring anyway, and UpdateHealthBar still runs after every buff change.

For the bookkeeping I considered a plain counter per type. It would fix the flag, but it could not tell a legitimate removal from one whose buff is not there. Remembering the values handles both. The public signatures stay as they are, and the int overloads keep forwarding to the BuffType ones. Returning a handle from ApplyBuff would be stricter, but every caller that removes by value would have to change.

A removal with no matching application is a real hazard for pooled actors. ResetAllStats clears the totals, but whoever gave the buff may still remove it later. Today a late RemoveBuff of 0.3 pushes a fresh total of 0 down to -0.3, so the newly spawned actor carries a penalty nobody applied. With the recorded values cleared on reset, that removal finds no match and changes nothing. If the new spawn has already received an equal buff, the late call will still end that one; values alone cannot separate the two.

Ignoring unmatched removals is stricter than subtracting whatever is passed. The present comment already requires the value to match what ApplyBuff added, so callers that follow it are unaffected. A caller that applies two buffs and removes their sum in one call would now be ignored, and the giving side should still be checked for that. I compare with Mathf.Approximately, so a value recomputed by the caller with a small rounding difference still matches, and I subtract the recorded value, not the one passed in.

Rounding matters in the total too. Adding and subtracting several floats can leave a tiny remainder, and the max hp logic compares against exactly zero. When the last application of a type ends, I subtract the total from itself, which gives a true zero. While others remain, a remainder is harmless, because the stats are scaled by a value that is nonzero in practice anyway.

The animator needs its own ceiling, since the current cap of 2.0 is far below the movement cap of 20. I give it a named constant and reuse MIN_SPEED_BUFF as the floor. Today there is no floor: a slow of -0.95 gives 0.05, and anything below -1 gives a negative speed. Under the new lines both become 0.1, matching the lowest movement multiplier. That is a small intended change for very strong slows.

Reset is the other animator gap. Its comment says a speed set by a MoveSpeed buff is not restored, so a pooled actor can respawn still running fast. I refresh the speed there only if a MoveSpeed buff was active, after the totals are cleared and before the recorded values are dropped. An actor that was never speed-buffed keeps whatever animator speed something else gave it. The remembered MaxHp total must go back to zero as well, or the first base max hp of the next spawn would be treated as a rescale from a buff that no longer exists.

Tests should pin the overlapping cases: two Damage buffs with one removed leave IsBuffed true, and removing the second makes it false; MoveSpeed buffs of 0.3 and 0.2 drive the animator to about 1.5, 1.3 and finally 1.0. For max hp, base 100 with 0.5 and then -0.5 should end at 100 of 100, and a half-health actor should stay at half through apply and remove. A removal after ResetAllStats should leave the total at zero, and a reset during a speed buff should bring the animator back to 1.0.

@@ -6,7 +6,9 @@
  * each rerun RecalculateStats, which derives only the stat groups marked allowed, so a stat has no
  * current value until AddAllowedStatType has flagged it. The health bar is created lazily by
  * EnsureBarsExist and refreshed after hp or buff changes, and TakeDamage scales incoming damage
- * down by armor before lowering hp.
+ * down by armor before lowering hp. Every ApplyBuff is remembered by value until a matching
+ * RemoveBuff ends it, so overlapping buffs of one type expire independently; a removal without a
+ * match changes nothing and skips the recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     private const float MIN_SPEED_BUFF = 0.1f;
     private const float MAX_SPEED_BUFF = 20.0f;
     /// <summary>
+    /// Animation follows the MoveSpeed buff total but is capped well below the movement itself; its
+    /// lower bound is MIN_SPEED_BUFF.
+    /// </summary>
+    private const float MAX_ANIMATOR_SPEED = 2.0f;
+    /// <summary>
     /// Attack delays are divided by a bonus clamped to 1..2, so a negative buff can never lengthen
     /// delays and a delay is at most halved.
     /// </summary>
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Base values come only from SetBaseStat; current values are rebuilt from them in
-    /// RecalculateStats, except CurHp, which changes through ModifyHp and GiveFullHp.
+    /// RecalculateStats, except CurHp, which changes through ModifyHp and GiveFullHp and is only
+    /// rescaled there when a MaxHp buff is involved.
     /// </summary>
     protected ActorStats mBaseStats = new ActorStats(); //stats are ordered dynamically
     protected ActorStats mCurStats = new ActorStats(); //stats are ordered dynamically
@@ -52,9 +60,13 @@
     /// </summary>
     BuffStats mBuffStats = new BuffStats();
     /// <summary>
-    /// Holds the health fraction across a buffed MaxHp change so CurHp can be rescaled to it.
-    /// </summary>
-    private float mCurPercentHealth;
+    /// Values of the buffs in force, keyed by BuffType, one entry per ApplyBuff not yet removed.
+    /// </summary>
+    private Dictionary<int, List<float>> mActiveBuffs = new Dictionary<int, List<float>>();
+    /// <summary>
+    /// The MaxHp buff total that the current max hp was derived with; 0 when it equals base.
+    /// </summary>
+    private float mAppliedMaxHpBuff;
     /// <summary>
     /// Keys 0..ActorStatTypeWrapper.LastValue, all false until flagged; the indexer throws for any
     /// key before AddAllowableStatTypes has filled the table.
@@ -166,13 +178,21 @@
     }
 
     /// <summary>
-    /// Animator speed set by a MoveSpeed buff is not restored here.
+    /// Also forgets all active buffs, so removals still on their way for them are ignored, and
+    /// restores the animator speed if a MoveSpeed buff had changed it.
     /// </summary>
     public void ResetAllStats()
     {
         mBaseStats.Reset();
         mCurStats.Reset();
         mBuffStats.Reset();
+
+        if (GetActiveBuffs(BuffType.MoveSpeed).Count > 0)
+        {
+            UpdateAnimatorSpeed();
+        }
+        mActiveBuffs.Clear();
+        mAppliedMaxHpBuff = 0.0f;
     }
 
     public virtual void ReturnToPool()
@@ -309,59 +329,89 @@
     }
 
     /// <summary>
-    /// Modify adds buffValue to the running total for that type; the flag is set even when other
-    /// buffs of the type are already active.
+    /// Adds buffValue to the running total for that type and remembers it beside any others; it
+    /// stays in force until RemoveBuff is called with the same value.
     /// </summary>
     public void ApplyBuff(BuffType buffType, float buffValue)
     {
+        GetActiveBuffs(buffType).Add(buffValue);
         mBuffStats.Modify(buffType, buffValue);
-        mBuffStats.mBuffed[(int) buffType] = true;
+
+        RefreshAfterBuffChange(buffType);
+    }
+
+    public void RemoveBuff(int buffType, float buffValue)
+    {
+        RemoveBuff((BuffType) buffType, buffValue);
+    }
+
+    /// <summary>
+    /// Ends one active buff whose value matches buffValue; others of the type keep their effect.
+    /// Does nothing when there is no match, e.g. when the actor was reset in the meantime.
+    /// </summary>
+    public void RemoveBuff(BuffType buffType, float buffValue)
+    {
+        List<float> activeBuffs = GetActiveBuffs(buffType);
+        int index = activeBuffs.FindIndex(value => Mathf.Approximately(value, buffValue));
+        if (index < 0)
+        {
+            return;
+        }
+
+        float appliedValue = activeBuffs[index];
+        activeBuffs.RemoveAt(index);
+
+        // Summing floats can leave a tiny remainder, so the last buff takes the whole total along.
+        bool isLast = activeBuffs.Count == 0;
+        mBuffStats.Modify(buffType, isLast ? -mBuffStats.Get(buffType) : -appliedValue);
+
+        RefreshAfterBuffChange(buffType);
+    }
+
+    /// <summary>
+    /// The list for a type is created on first use, so the result is never null.
+    /// </summary>
+    private List<float> GetActiveBuffs(BuffType buffType)
+    {
+        List<float> activeBuffs;
+        if (!mActiveBuffs.TryGetValue((int) buffType, out activeBuffs))
+        {
+            activeBuffs = new List<float>();
+            mActiveBuffs.Add((int) buffType, activeBuffs);
+        }
+        return activeBuffs;
+    }
+
+    /// <summary>
+    /// Brings the flag, stats, animator and bars in line after a buff of this type came or went.
+    /// </summary>
+    private void RefreshAfterBuffChange(BuffType buffType)
+    {
+        mBuffStats.mBuffed[(int) buffType] = GetActiveBuffs(buffType).Count > 0;
 
         RecalculateStats();
 
-        if (buffType == BuffType.MoveSpeed && actorAnimator != null)
-        {
-            // Uses this call's buffValue, not the running total: 0.3 gives animator speed 1.3, and
-            // 1.5 is capped at 2.0.
-            actorAnimator.speed = Mathf.Min(1.0f + buffValue, 2.0f);
+        if (buffType == BuffType.MoveSpeed)
+        {
+            UpdateAnimatorSpeed();
         }
 
         UpdateHealthBar();
         UpdateArmorBar();
     }
 
-    public void RemoveBuff(int buffType, float buffValue)
-    {
-        RemoveBuff((BuffType) buffType, buffValue);
-    }
-
-    /// <summary>
-    /// Subtracts the value given, so it must match what ApplyBuff added; the flag is cleared even
-    /// if other buffs of this type remain in the total.
-    /// </summary>
-    public void RemoveBuff(BuffType buffType, float buffValue)
-    {
-        mBuffStats.Modify(buffType, -buffValue);
-        mBuffStats.mBuffed[(int) buffType] = false;
-
-        RecalculateStats();
-
-        if (buffType == BuffType.MoveSpeed && actorAnimator != null)
-        {
-            actorAnimator.speed = 1.0f;
-        }
-
-        if (buffType == BuffType.MaxHp && mBuffStats.Get(BuffType.MaxHp) == 0.0f) // else RecalculateStats kept the health's percentage
-        {
-            // With no MaxHp buff left, RecalculateStats restored the base max without rescaling
-            // hp, so the buff's share is removed: buffValue 0.5 and curHp 150 give 150 - 100 = 50
-            // taken off.
-            float hpFromBuff = curHp - curHp * (1.0f / (1.0f + buffValue));
-            ModifyHp(-hpFromBuff);
-        }
-
-        UpdateHealthBar();
-        UpdateArmorBar();
+    /// <summary>
+    /// Example: MoveSpeed buffs 0.3 and 0.2 together give 1.5; a total of 1.5 is capped at 2.0.
+    /// </summary>
+    private void UpdateAnimatorSpeed()
+    {
+        if (actorAnimator == null)
+        {
+            return;
+        }
+
+        float speed = 1.0f + mBuffStats.Get(BuffType.MoveSpeed);
+        actorAnimator.speed = Mathf.Clamp(speed, MIN_SPEED_BUFF, MAX_ANIMATOR_SPEED);
     }
 
     public bool IsBuffed(BuffType buffType)
@@ -377,19 +427,7 @@
     {
         if (mAllowedStatTypes[(int) ActorStatType.MaxHp])
         {
-            // Without a MaxHp buff, current max equals base and curHp is left as is; with a buff
-            // the health fraction is kept, e.g. base 100, buff 0.5, 80% health gives max 150 and
-            // hp 120.
-            if (mBuffStats.Get(BuffType.MaxHp) == 0.0f)
-            {
-                mCurStats.Set(ActorStatType.MaxHp, mBaseStats.Get(ActorStatType.MaxHp));
-            }
-            else
-            {
-                mCurPercentHealth = PercentHealth();
-                mCurStats.Set(ActorStatType.MaxHp, mBaseStats.Get(ActorStatType.MaxHp) * (1.0f + mBuffStats.Get(BuffType.MaxHp)));
-                mCurStats.Set(ActorStatType.CurHp, maxHp * mCurPercentHealth);
-            }
+            RecalculateMaxHp();
         }
 
         if (mAllowedStatTypes[(int) ActorStatType.AttackDelay1])
@@ -431,6 +469,29 @@
             speedBuff = Mathf.Clamp(speedBuff, MIN_SPEED_BUFF, MAX_SPEED_BUFF);
             mCurStats.Set(ActorStatType.MoveSpeed, mBaseStats.Get(ActorStatType.MoveSpeed) * speedBuff);
         }
+    }
+
+    /// <summary>
+    /// With no MaxHp buff before or now, max equals base and curHp is left as is. Otherwise the
+    /// health fraction is kept: base 100, buff 0.5 and 80% health give max 150 and hp 120, and
+    /// losing that buff gives max 100 and hp 80.
+    /// </summary>
+    private void RecalculateMaxHp()
+    {
+        float baseMaxHp = mBaseStats.Get(ActorStatType.MaxHp);
+        float maxHpBuff = mBuffStats.Get(BuffType.MaxHp);
+
+        if (maxHpBuff == 0.0f && mAppliedMaxHpBuff == 0.0f)
+        {
+            mCurStats.Set(ActorStatType.MaxHp, baseMaxHp);
+            return;
+        }
+
+        // Read before max hp changes, since the fraction depends on it.
+        float percentHealth = PercentHealth();
+        mCurStats.Set(ActorStatType.MaxHp, baseMaxHp * (1.0f + maxHpBuff));
+        mCurStats.Set(ActorStatType.CurHp, maxHp * percentHealth);
+        mAppliedMaxHpBuff = maxHpBuff;
     }
 
     /// <summary>
